Every method started through the Begin/End helpers runs on a thread pool thread. Some driver operations probably block for a long time, such as moving a focus stepper, capturing an image or running a panorama. Several of these running at once can tie up pool threads and slow everything else in the process that relies on the pool. Callers should be able to say, when starting any of the four kinds of method, that it will block for a long time and should get a thread of its own. Existing calls must keep behaving exactly as they do now.

Today every BeginMethod overload ends up in the Func<TResult> overload. That overload calls Task.Factory.StartNew with TaskCreationOptions.None and TaskScheduler.Default, so each method runs as an ordinary pool work item. That suits short calls. A driver call that sits on a device for seconds holds a pool thread the whole time. The pool grows slowly when all its threads are busy, so a few such calls at once can delay unrelated work, including the callbacks this helper queues with ContinueWith.

The task library already has the right hint for this case: TaskCreationOptions.LongRunning. With the default scheduler it gives the work a dedicated thread instead of a pool thread. Nothing in the helper lets a caller ask for it, because the options argument is hard-coded at the single StartNew call. What is missing is a way for the caller to state the intent.

I could take a TaskCreationOptions value from callers. That would expose the whole enum, including options like AttachedToParent or HideScheduler, which mean nothing here or would quietly change how the helper behaves. The only question a driver author should answer is whether the method blocks for a long time, so a bool named longRunning is the narrower choice. I could also flip a static switch on the class, but that would be global state shared by every feature and every camera, and one feature's needs would leak into another's.

Changing the existing signatures is not an option. Callers bind to them by method group, for example BeginMethod<int>(this.SetFocus, stepperPosition, callback, state) and BeginMethod(StopVideo, callback, state), and an optional parameter would still break binary compatibility for anything already compiled against the library. So each of the four BeginMethod shapes gets a sibling overload with longRunning as an extra last parameter. Each old overload becomes a one-line forwarder that passes false. The real work moves into the new overloads, so there is still one path through StartNew.

Putting the bool last keeps overload resolution unambiguous. A call with four arguments and one explicit type argument, such as BeginMethod<int>(SetFocus, pos, callback, state), cannot bind to the new Func<TResult> overload, because an int does not convert to AsyncCallback. A three-argument call like BeginMethod(StopPanorama, callback, state) only sees the three-parameter overloads, as before. Inside the helper, the Action<T> overload forwards with a zero-parameter lambda whose body is a void call, so it can only bind to the Action overload. The Func<T, TResult> overload forwards a lambda that returns a value. Both the Action and Func<TResult> overloads accept that lambda, and C# prefers the one with a non-void return type, just as the three-argument form does today. The wrapper in the Action overload calls BeginMethod<object> with four arguments. The Action<T> candidate needs a one-parameter lambda, so the call still lands on Func<object>.

In the core overload, the options value is TaskCreationOptions.LongRunning when the flag is true and TaskCreationOptions.None otherwise. It goes into the same StartNew call with the same state, token and TaskScheduler.Default. The returned object is still the Task<TResult> itself, so AsyncState, AsyncWaitHandle and IsCompleted behave as now. EndMethod and EndMethod<TResult> need no change, because they only cast and call GetAwaiter().GetResult(). The callback continuation stays on TaskScheduler.Default without options, so it still runs on a pool thread after success, fault or cancellation. Only the method body moves to the dedicated thread. I keep the existing comments beside the code they describe. I add one line explaining that the flag is only a hint to the scheduler.

Here is an example with the present lines. BeginMethod(StopVideo, callback, state) wraps StopVideo in a Func<object> returning null and starts it with TaskCreationOptions.None on the default scheduler. Under the new lines, the same call forwards with false, the options value is TaskCreationOptions.None, and the outcome is the same. A caller that writes BeginMethod<ICapture>(CaptureImage, callback, state, true) gets a Task<ICapture> started with TaskCreationOptions.LongRunning. EndMethod<ICapture> still returns the capture, or rethrows the method's own exception, because the task type has not changed.

The edge cases are few. Passing false must be indistinguishable from calling the old overload. The argument must still be captured when BeginMethod is called and not when the method runs, which the forwarding lambdas preserve. A long-running task that faults or is cancelled must still trigger the callback and surface its exception through EndMethod. The class summary should gain a short remark saying that methods run on pool threads unless a dedicated thread is requested, so the choice is visible where readers look first.

A test should pin down several points. A method started with longRunning true does not run on a thread pool thread, which Thread.CurrentThread.IsThreadPoolThread shows inside the method. With false, and through the old overloads, it does run on one. The IAsyncResult reports the given state as AsyncState in both modes. EndMethod<TResult> returns the method's value for the Func overloads when the flag is set. The callback fires exactly once in each mode, including when the method throws.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Implements the Begin/End asynchronous pattern (<see cref="IAsyncResult"/>) on top of tasks.
     /// </summary>
+    /// <remarks>
+    /// Methods run on thread pool threads unless the caller asks for a dedicated thread by passing
+    /// longRunning as true, which suits methods that block for a long time.
+    /// </remarks>
     public static class AsyncHelper
     {
         /// <summary>
@@ -18,10 +22,23 @@
         /// <returns>The <see cref="IAsyncResult"/> to pass to <see cref="EndMethod(IAsyncResult)"/>.</returns>
         public static IAsyncResult BeginMethod(Action method, AsyncCallback callback, object state)
         {
+            return BeginMethod(method, callback, state, false);
+        }
+
+        /// <summary>
+        /// Starts running a method off the caller's thread, optionally on a dedicated thread.
+        /// </summary>
+        /// <param name="method">The method to run.</param>
+        /// <param name="callback">Called with the result once the method has finished, if not null.</param>
+        /// <param name="state">The state object of the result.</param>
+        /// <param name="longRunning">True if the method blocks for a long time and should get its own thread instead of a thread pool thread.</param>
+        /// <returns>The <see cref="IAsyncResult"/> to pass to <see cref="EndMethod(IAsyncResult)"/>.</returns>
+        public static IAsyncResult BeginMethod(Action method, AsyncCallback callback, object state, bool longRunning)
+        {
             // The action is wrapped as a function returning null so that every overload shares one
             // path. The result is a Task<object>, and the non-generic EndMethod accepts it as a
             // plain Task.
-            return BeginMethod<object>(() => { method(); return null; }, callback, state);
+            return BeginMethod<object>(() => { method(); return null; }, callback, state, longRunning);
         }
 
         /// <summary>
@@ -35,9 +52,24 @@
         /// <returns>The <see cref="IAsyncResult"/> to pass to <see cref="EndMethod(IAsyncResult)"/>.</returns>
         public static IAsyncResult BeginMethod<T>(Action<T> method, T argument, AsyncCallback callback, object state)
         {
+            return BeginMethod(method, argument, callback, state, false);
+        }
+
+        /// <summary>
+        /// Starts running a method with one argument off the caller's thread, optionally on a dedicated thread.
+        /// </summary>
+        /// <typeparam name="T">Type of the argument.</typeparam>
+        /// <param name="method">The method to run.</param>
+        /// <param name="argument">The argument to pass to the method.</param>
+        /// <param name="callback">Called with the result once the method has finished, if not null.</param>
+        /// <param name="state">The state object of the result.</param>
+        /// <param name="longRunning">True if the method blocks for a long time and should get its own thread instead of a thread pool thread.</param>
+        /// <returns>The <see cref="IAsyncResult"/> to pass to <see cref="EndMethod(IAsyncResult)"/>.</returns>
+        public static IAsyncResult BeginMethod<T>(Action<T> method, T argument, AsyncCallback callback, object state, bool longRunning)
+        {
             // The argument is captured when BeginMethod is called, not when the method runs.
             // Because method returns void, this call binds to the Action overload.
-            return BeginMethod(() => method(argument), callback, state);
+            return BeginMethod(() => method(argument), callback, state, longRunning);
         }
 
         /// <summary>
@@ -50,10 +82,26 @@
         /// <returns>The <see cref="IAsyncResult"/> to pass to <see cref="EndMethod{TResult}(IAsyncResult)"/>.</returns>
         public static IAsyncResult BeginMethod<TResult>(Func<TResult> method, AsyncCallback callback, object state)
         {
+            return BeginMethod(method, callback, state, false);
+        }
+
+        /// <summary>
+        /// Starts running a method that returns a value off the caller's thread, optionally on a dedicated thread.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the returned value.</typeparam>
+        /// <param name="method">The method to run.</param>
+        /// <param name="callback">Called with the result once the method has finished, if not null.</param>
+        /// <param name="state">The state object of the result.</param>
+        /// <param name="longRunning">True if the method blocks for a long time and should get its own thread instead of a thread pool thread.</param>
+        /// <returns>The <see cref="IAsyncResult"/> to pass to <see cref="EndMethod{TResult}(IAsyncResult)"/>.</returns>
+        public static IAsyncResult BeginMethod<TResult>(Func<TResult> method, AsyncCallback callback, object state, bool longRunning)
+        {
             // The state object is handed to StartNew so that the returned task reports it as
             // IAsyncResult.AsyncState. TaskScheduler.Default is named explicitly so that the work
             // never runs on whatever scheduler happens to be current for the caller.
-            Task<TResult> task = Task.Factory.StartNew(_ => method(), state, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+            // LongRunning is a hint that makes the default scheduler use a dedicated thread.
+            TaskCreationOptions options = longRunning ? TaskCreationOptions.LongRunning : TaskCreationOptions.None;
+            Task<TResult> task = Task.Factory.StartNew(_ => method(), state, CancellationToken.None, options, TaskScheduler.Default);
             if (callback != null)
             {
                 // ContinueWith without options runs after success, fault or cancellation alike,
@@ -80,9 +128,25 @@
         /// <returns>The <see cref="IAsyncResult"/> to pass to <see cref="EndMethod{TResult}(IAsyncResult)"/>.</returns>
         public static IAsyncResult BeginMethod<T, TResult>(Func<T, TResult> method, T argument, AsyncCallback callback, object state)
         {
+            return BeginMethod(method, argument, callback, state, false);
+        }
+
+        /// <summary>
+        /// Starts running a method with one argument that returns a value off the caller's thread, optionally on a dedicated thread.
+        /// </summary>
+        /// <typeparam name="T">Type of the argument.</typeparam>
+        /// <typeparam name="TResult">Type of the returned value.</typeparam>
+        /// <param name="method">The method to run.</param>
+        /// <param name="argument">The argument to pass to the method.</param>
+        /// <param name="callback">Called with the result once the method has finished, if not null.</param>
+        /// <param name="state">The state object of the result.</param>
+        /// <param name="longRunning">True if the method blocks for a long time and should get its own thread instead of a thread pool thread.</param>
+        /// <returns>The <see cref="IAsyncResult"/> to pass to <see cref="EndMethod{TResult}(IAsyncResult)"/>.</returns>
+        public static IAsyncResult BeginMethod<T, TResult>(Func<T, TResult> method, T argument, AsyncCallback callback, object state, bool longRunning)
+        {
             // The argument is captured at call time, and the call binds to the Func<TResult>
             // overload, so the returned value reaches EndMethod<TResult>.
-            return BeginMethod(() => method(argument), callback, state);
+            return BeginMethod(() => method(argument), callback, state, longRunning);
         }
 
         /// <summary>
